The older quote row only stores raw ints, so every consumer has to work out for itself the price change, the change in percent, the day's range in percent and the buy/sell spread. Integer division silently drops the fraction, and a zero price or a missing close gives nonsense. The row also stores two closes that may differ, with no rule for which one counts. The row should supply these figures itself, use one documented close, keep fractions in percentages, and report no value when an input is missing. The stored properties must stay exactly as they are.

The row is a plain holder today. The header comment says that every price, volume and time figure is an int and that all members are auto-properties with no validation. So anyone who wants to show how far a stock has moved must take the ints and do the arithmetic outside. That arithmetic is small, but it has several traps, and the row is the one place that has all the inputs at hand.

The first trap is integer division. Take a row with m_lPrevClose 1000 and m_lNewPrice 1025. A caller who writes the difference over the close gets 25 / 1000, which is 0 in int arithmetic. Multiplying by 100 first gives 2500 / 1000, which is 2. The right answer is 2.5, and nothing in the present types warns the caller that a fraction has been lost.

The second trap is the pair of closes. The comment on m_lPreClose says that it and m_lPrevClose are stored apart and that nothing keeps them equal. Two consumers can therefore pick different ones and show different changes for the same row. I want one rule, written down once: m_lPrevClose when it is above zero, otherwise m_lPreClose. I prefer m_lPrevClose because the header and comments give no ranking, and some fixed order is better than none.

That preference is a judgement, so I make it visible. GetReferenceClose is public, and the comment on m_lPreClose points to it. A consumer that prints the close beside the change can then print the same number that the change was measured against. Which of the two closes the feed really fills is something I still have to check. The fallback gives a sensible answer in either case, as long as at least one of them is filled.

The third trap is zero. An int property that nobody assigns is 0, so a missing price looks like a price of zero. With a close of 800 and m_lNewPrice 0, a naive difference is -800, which is a fall of 100 percent. Most likely the stock simply has not traded yet. Division by a zero close is worse, because in int arithmetic it throws.

I therefore return nullable results. For that row GetPriceChange gives null, and so does GetPriceChangePercent. Returning 0 would be simpler for callers, but it would make an untraded stock look the same as an unchanged one. If m_lNewPrice equals the close, the change is a real 0 and the percentage is 0.0, so the two cases stay distinct and a screen can draw a dash for the missing one.

For the healthy row with m_lPrevClose 1000 and m_lNewPrice 1025, the new methods give a change of 25 and a percentage of 2.5. The percentage goes through PercentOfReferenceClose, which multiplies the int difference by 100.0 before dividing. The multiplication is therefore done in double and cannot overflow an int. I do not round the result, because the number of decimals is a display choice.

The day's range follows the same path. With m_lMaxPrice 1040, m_lMinPrice 990 and the same close of 1000, GetPriceRangePercent gives 5.0. It returns null when the low is not above zero or when the high is below the low, since neither describes a real trading day. A high equal to the low is valid and gives 0.0. I divide by the reference close and not by the low, so that the range and the change are on the same base and can be compared.

GetBuySellSpread is m_lSellPrice minus m_lBuyPrice, and both must be above zero. A one-sided book probably leaves the other side at 0, for example when a stock sits at its price limit. With a buy price of 1025 and a sell price of 0, plain subtraction would give -1025, whereas the method gives null. With 1024 and 1025 it gives 1. If both prices are present but crossed, I let the negative spread through, because it says something true about the row.

The price change and the spread stay in the same integer unit as the stored prices. I considered converting prices to double as well, but the comments on the row do not state a scale, and a guessed divisor would be wrong for some instruments. Percentages do not have this problem, because the scale cancels out. This is also why I leave alone the header's remark that a mapping to the newer double-based row must be written by the caller.

The shape of the new members matters too. Read-only properties would look natural beside the auto-properties, but a serializer or a grid that walks the public properties would start to emit or show them. I do not know that anything does this with the row, yet it is a likely use for a type like this. Methods avoid the question: the set of properties, with their names and types, is the same as before.

The alternative is to compute the figures in the setters and store them. That would tie the results to the order in which the properties are assigned, because a change computed before the close arrives would be stale. Computing on each call always reflects the current values, and the cost is a few comparisons and one division. It also leaves the setters free of side effects, so code that fills the row behaves as it does now.

Some comments need to follow. The header can no longer say that all members are auto-properties, so it now separates the stored members from the derived figures and explains why the latter are methods. The comment on m_fAvgPrice says it is an int like every other figure here. That becomes inaccurate once percentages are returned as double, so I limit it to stored figures.

A test should pin the 1000 and 1025 row at 25 and 2.5, since 2.5 fails at once if someone slips back into int division. It should cover m_lPrevClose at 0 with m_lPreClose at 800, both closes at 0, and two different positive closes where m_lPrevClose wins. It should also check a zero m_lNewPrice, a high below the low, and a spread with one side at 0, all of which must give null. Finally, a reflection check that the property list has not grown would protect the reason for using methods.

@@ -1,8 +1,10 @@
 /*
- * Holds the older form of a quote row, where every price, volume and time figure is an int and the
- * code type is a signed short. All members are auto-properties with no validation, and nothing
- * here converts between this type and the newer double-based row, so any mapping between them must
- * be written by the caller.
+ * Holds the older form of a quote row, where every stored price, volume and time figure is an int
+ * and the code type is a signed short. The stored members are auto-properties with no validation.
+ * The figures derived from them (change, range, spread) are methods and not properties, so code
+ * that walks the properties of a row meets only the stored members. A derived figure is null when
+ * one of its inputs is missing. Nothing here converts between this type and the newer double-based
+ * row, so any mapping between them must be written by the caller.
  */
 namespace ALNOVIK.Garvilix.Common.Structs.Ans
 {
@@ -86,7 +88,7 @@
 
         /// <summary>
         /// Both m_lPrevClose and this field are ints; they are stored apart and nothing keeps them
-        /// equal.
+        /// equal. GetReferenceClose decides which of the two the derived figures use.
         /// </summary>
         public int m_lPreClose
         {
@@ -95,6 +97,37 @@
         }
 
         /// <summary>
+        /// The close that the derived figures are measured against: m_lPrevClose when it is above
+        /// zero, otherwise m_lPreClose. Null when neither is above zero.
+        /// </summary>
+        public int? GetReferenceClose()
+        {
+            if (m_lPrevClose > 0)
+            {
+                return m_lPrevClose;
+            }
+            if (m_lPreClose > 0)
+            {
+                return m_lPreClose;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Expresses a price difference as a percentage of the reference close, unrounded. Null
+        /// when the difference or the reference close is missing.
+        /// </summary>
+        private double? PercentOfReferenceClose(int? difference)
+        {
+            int? close = GetReferenceClose();
+            if (!difference.HasValue || !close.HasValue)
+            {
+                return null;
+            }
+            return difference.Value * 100.0 / close.Value;
+        }
+
+        /// <summary>
         /// Stores a sort key only; nothing in this class assigns it.
         /// </summary>
         public int m_lSortValue
@@ -123,6 +156,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The distance from m_lMinPrice to m_lMaxPrice as a percentage of the reference close.
+        /// Null when the low is not above zero, the high is below the low, or there is no close.
+        /// </summary>
+        public double? GetPriceRangePercent()
+        {
+            if (m_lMinPrice <= 0 || m_lMaxPrice < m_lMinPrice)
+            {
+                return null;
+            }
+            return PercentOfReferenceClose(m_lMaxPrice - m_lMinPrice);
         }
        
         public int m_lNewPrice
@@ -131,6 +177,29 @@
             set; 
         }
        
+        /// <summary>
+        /// m_lNewPrice minus the reference close, in the same unit as the stored prices. Null when
+        /// m_lNewPrice is not above zero or there is no close, so 0 always means unchanged.
+        /// </summary>
+        public int? GetPriceChange()
+        {
+            int? close = GetReferenceClose();
+            if (m_lNewPrice <= 0 || !close.HasValue)
+            {
+                return null;
+            }
+            return m_lNewPrice - close.Value;
+        }
+
+        /// <summary>
+        /// GetPriceChange as a percentage of the reference close: 2.5 means up 2.5 percent. Null
+        /// whenever GetPriceChange is null.
+        /// </summary>
+        public double? GetPriceChangePercent()
+        {
+            return PercentOfReferenceClose(GetPriceChange());
+        }
+
         public int m_lTotal
         {
             get;
@@ -138,7 +207,7 @@
         }
 
         /// <summary>
-        /// An int like every other figure here, so it holds no fractional part.
+        /// An int like every other stored figure here, so it holds no fractional part.
         /// </summary>
         public int m_fAvgPrice
         {
@@ -158,6 +227,19 @@
             set;
         }
 
+        /// <summary>
+        /// m_lSellPrice minus m_lBuyPrice, in the same unit as the stored prices. Null unless both
+        /// are above zero; negative when the two prices are crossed.
+        /// </summary>
+        public int? GetBuySellSpread()
+        {
+            if (m_lBuyPrice <= 0 || m_lSellPrice <= 0)
+            {
+                return null;
+            }
+            return m_lSellPrice - m_lBuyPrice;
+        }
+
         public int m_nHand
         {
             get;
